The non-modal "please wait" message can only be shown and closed. When a long job wants to report progress, such as "Obrađeno 10 od 100", the caller has to call PrikaziDialog again. Each call closes the window and builds a new form, label and font. The result is flicker, a window that vanishes and reappears, and wasted work on every step. We need a way to change the text of the message that is already open, leaving the window itself alone. If no message is open, the same call should just open one.

Today the non-modal part of PorukaDlg keeps a single static Form in m_Dialog. PrikaziDialog first calls SakriDialog, which closes and disposes any open form. It then creates a new Label with a new bold Verdana font and a new Form, adds the label, shows the form and calls Refresh so the text paints at once, even though the caller's thread is busy. The label is a local variable, so once PrikaziDialog returns nobody can reach it. Changing the text is therefore only possible by repeating the whole teardown and rebuild.

For a single "sačekajte" shown before a long operation this is fine. For progress it is poor. Say a caller runs PrikaziDialog("Obrađeno 1 od 3"), then PrikaziDialog("Obrađeno 2 od 3"), then PrikaziDialog("Obrađeno 3 od 3"). That makes two Close/Dispose cycles and three new forms. Each new form appears centred on the screen again, so the user sees the window blink on every step. With the change, the first update opens the window. The next two only set the label's Text to "Obrađeno 2 od 3" and then "Obrađeno 3 od 3" and repaint the label, and the window stays where it is.

To do this the class needs to keep the label. I add a second static field, m_Tekst, next to m_Dialog. PrikaziDialog assigns it when it builds the form, and SakriDialog clears it along with m_Dialog. The two fields then always describe the same window.

The new public method, PromeniTekstDialoga, is what callers will use by name. If a message is open, it replaces the label text and calls Refresh on the label. That Refresh matters for the same reason it is called in PrikaziDialog: the caller is usually blocking the UI thread, so without a synchronous repaint the new text would not show until the work is done. If the new text equals the current one, the method returns without repainting, which avoids needless redraws in tight loops. If no message is open, the method falls back to PrikaziDialog(poruka). The caller can then use one call from the start of the loop without first checking whether the window exists.

One edge case is a form that has been closed behind the class's back. ControlBox is false, but the user can probably still close the window with the keyboard. m_Dialog would then point at a disposed form. Setting text on its label, or letting SakriDialog call Close and Dispose on it again, is risky. So before anything else the method checks m_Dialog.IsDisposed. If the form is disposed, it drops both references and treats the situation as "no message open", which reopens a fresh window.

I considered giving PrikaziDialog an optional flag meaning "keep the existing window". That would put two quite different behaviours behind one name and make the early SakriDialog call conditional. A separate method keeps PrikaziDialog's contract exactly as it is: it always starts from a fresh window. Existing callers get the same result as today, because the only change inside PrikaziDialog is remembering the label. The window size, font, position and TopMost behaviour stay the same, and the new method reuses that window instead of defining its own look. The class summary also needs a sentence that mentions updating the open message, so the description stays accurate.

A test should check a few things. PromeniTekstDialoga with no open message opens a window showing the given text. A second call with a different text keeps the same Form instance and changes only the label. A call after SakriDialog opens a new window again. After the form is disposed externally, the next call opens a new window and does not throw.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Standardne poruke: greska, informacija, pitanje Da/Ne (modalno) i nemodalna poruka "sacekajte".
+    /// Tekst otvorene nemodalne poruke moze se menjati bez zatvaranja prozora (npr. tok obrade).
     /// Pozivaoci tekst po id-u dobijaju preko BazneKlase.BazneFunkcije.dajTextPoruke.
     /// Ista klasa sluzi i Galromex/Albeno imenskim prostorima (izvedene klase bez clanova).
     /// </summary>
@@ -43,6 +44,7 @@
         #region Nemodalna poruka
 
         private static Form m_Dialog;
+        private static Label m_Tekst;
 
         /// <summary>
         /// Prikazuje nemodalnu poruku (npr. "sacekajte") dok je SakriDialog ne zatvori.
@@ -65,8 +67,34 @@
             m_Dialog.StartPosition = FormStartPosition.CenterScreen;
             m_Dialog.Size = new Size(360, 110);
             m_Dialog.Controls.Add(tekst);
+            m_Tekst = tekst;
             m_Dialog.Show();
             m_Dialog.Refresh();
+        }
+
+        /// <summary>
+        /// Menja tekst vec otvorene nemodalne poruke bez ponovnog pravljenja prozora
+        /// (npr. "Obradjeno 10 od 100"). Ako poruka nije otvorena, otvara je kao PrikaziDialog.
+        /// </summary>
+        public static void PromeniTekstDialoga(string poruka)
+        {
+            if (m_Dialog != null && m_Dialog.IsDisposed)
+            {
+                m_Dialog = null;
+                m_Tekst = null;
+            }
+
+            if (m_Dialog == null || m_Tekst == null)
+            {
+                PrikaziDialog(poruka);
+                return;
+            }
+
+            if (m_Tekst.Text == poruka)
+                return;
+
+            m_Tekst.Text = poruka;
+            m_Tekst.Refresh();
         }
 
         /// <summary>
@@ -80,6 +108,7 @@
                 m_Dialog.Dispose();
                 m_Dialog = null;
             }
+            m_Tekst = null;
         }
 
         #endregion
